The five plugin id lists can be changed or replaced by any caller, and every later reader in the process gets the result. Once that happens the ids the class shipped with are gone until restart, although other code still copies these lists as the default configuration. Callers need a way to bring all five lists back to their built-in ids, in the built-in order, at any time and as often as they like. A list someone already holds should keep its content and no longer be the shared one. Until someone asks for this, nothing should behave differently.

Each of the five properties is a static auto-property with a public setter, and its initializer is the only place where its ids are written down. The initializer runs once, when the class is first used. After that, the shared list object is the sole record of the defaults, and it is also the object every caller may alter. The class comment says so plainly: anyone can swap in a list or add and remove ids, and every other reader sees the change.

That matters because the lists serve two roles at once. McpComponent builds its configuration by copying four of them and logs that it is using the default plugin configuration. The component library plugin reads four of the five to fill its boxes. If something has altered a list earlier in the process, the copy labelled as default is really whatever the last writer left behind, and no code can get the shipped ids back without repeating the strings somewhere else. Repeating them is risky, since some ids end in MTPluginMT and must be copied exactly.

Take GeGuBaoJiaPlugins, which starts with NewBidAskBoardMT and KeyStatisticsMT. A caller removes NewBidAskBoardMT. Under the present lines every later copy starts with KeyStatisticsMT until the process ends. With the new lines the removal behaves the same at first, but after a call to RestoreDefaults the property again starts with NewBidAskBoardMT, followed by KeyStatisticsMT. Similarly, if someone assigns JiaoYiGongJuBoxPlugins a list holding only IntradePositionGridMT, its count is 1 today and stays 1; after a restore it is 6, in the built-in order.

The way I want to do this is to move each initializer into a small private method that builds a fresh list on every call. The property initializer calls that method, and so does RestoreDefaults. The ids then still stand in exactly one place, next to the property they belong to, so someone adding a plugin edits one list and both the startup value and the restored value follow. None of the strings has to be touched, which removes any chance of a slip in the odd suffixes.

I considered keeping private static arrays of default ids and copying from them. That also works, but static initializers run in textual order, so an array declared below its property would still be null when the property is initialized. The class would depend on the order of its members for no gain. Methods have no such dependency. Making the properties read-only would stop the loss at its source, but it would take away something the class openly offers, and other callers may well use the setters.

RestoreDefaults assigns new lists and does not clear and refill the existing ones. The component library plugin takes direct references to TongYongGongJuBoxPlugins and JiaoYiGongJuBoxPlugins; if it is looping over one while the list is cleared in place, the enumeration throws. With a new instance, the holder finishes with the content it had. Assignment also copes with a property that somebody has set to null, where an in-place refill would fail. The price is that a reference taken before the restore is detached from the shared state: later changes through it no longer reach other readers. That belongs in the method's comment, because a caller would notice it.

Threading stays as loose as it is now. The five assignments happen one after another, so a reader on another thread could briefly see some lists restored and others not. The class comment already says that nothing here guards against concurrent changes, and that stays true. Adding a lock to this one method would protect nothing while the setters and the lists themselves remain open, so I leave it out.

Two comments need attention. The one at the top says that the lists are built once and that no code in the class reads or changes them, which stops being true. The class summary should mention that a change lasts until the defaults are restored. The property names, their types, the setters and the initial contents all stay, so the existing copies, ToArray calls and plain reads compile and get the same values.

A test should alter each list in a different way, by removing an id, adding one, clearing, replacing and setting null, then restore and compare all five with the expected sequences, order included. It should also check that a reference taken beforehand keeps its altered content, and that changing a restored list and restoring again still gives the built-in ids, which proves that no instance is reused. As the state is static, such a test should restore once more when it finishes so that others start clean.

@@ -1,8 +1,8 @@
 /*
  * Holds five static lists of plugin id strings. Each list groups the plugins for one place in the
- * client, as its summary states. The lists are built once, when the class is first used, and every
- * caller in the process then shares the same instances. No code in this class reads or changes
- * them.
+ * client, as its summary states. The lists are built when the class is first used, and every caller
+ * in the process then shares the same instances. The only code in this class that changes them is
+ * RestoreDefaults, which puts freshly built lists with the built-in ids in their place.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
     /// <summary>
     /// Every list is a public property with a setter and holds a mutable List&lt;string&gt;. Any
     /// caller can swap in a new list or add and remove ids, and every other reader sees that
-    /// change. Nothing here guards against changes from several threads at once. Some ids end in
+    /// change until RestoreDefaults puts the built-in ids back. Nothing here guards against changes
+    /// from several threads at once. Some ids end in
     /// MTPluginMT rather than MT, so ids must be copied exactly as written.
     /// </summary>
     public static class PluginIdManager
@@ -20,7 +21,10 @@
         /// <summary>
         /// 个股报价中使用的插件
         /// </summary>
-        public static List<string> GeGuBaoJiaPlugins { get; set; } = new List<string>()
+        public static List<string> GeGuBaoJiaPlugins { get; set; } = CreateDefaultGeGuBaoJiaPlugins();
+
+        // Builds a new list of the built-in ids on every call.
+        private static List<string> CreateDefaultGeGuBaoJiaPlugins() => new List<string>()
         {
             "NewBidAskBoardMT", "KeyStatisticsMT",
                 "TradingHistoryMT", "TradingDetailsMT",
@@ -33,7 +37,10 @@
         /// <summary>
         /// 大盘大数据使用插件
         /// </summary>
-        public static List<string> MarketIndexDataPlugins { get; set; } = new List<string>()
+        public static List<string> MarketIndexDataPlugins { get; set; } = CreateDefaultMarketIndexDataPlugins();
+
+        // Builds a new list of the built-in ids on every call.
+        private static List<string> CreateDefaultMarketIndexDataPlugins() => new List<string>()
         {
             "MarketCloudMapMT","MarketVolatilityMT",
                 "FlashNewsMT","LimitupIntensityMT",
@@ -46,7 +53,10 @@
         /// <summary>
         /// 个股信息box中加入的插件
         /// </summary>
-        public static List<string> GeGuRentetiaXiBoxPlugins { get; set; } = new List<string>()
+        public static List<string> GeGuRentetiaXiBoxPlugins { get; set; } = CreateDefaultGeGuRentetiaXiBoxPlugins();
+
+        // Builds a new list of the built-in ids on every call.
+        private static List<string> CreateDefaultGeGuRentetiaXiBoxPlugins() => new List<string>()
         {
          "PerformanceTrendMT","FinancePageMT",
             "ShareHoldInformationMT","StockNoteMT",
@@ -58,7 +68,10 @@
         /// <summary>
         /// 通用工具接口
         /// </summary>
-        public static List<string> TongYongGongJuBoxPlugins { get; set; } = new List<string>()
+        public static List<string> TongYongGongJuBoxPlugins { get; set; } = CreateDefaultTongYongGongJuBoxPlugins();
+
+        // Builds a new list of the built-in ids on every call.
+        private static List<string> CreateDefaultTongYongGongJuBoxPlugins() => new List<string>()
         {
            "FavoriteBlockMT","AllASharesMT",
             "HotBlockMT","SummaryRankMT",
@@ -70,12 +83,29 @@
         /// <summary>
         /// 交易工具: the trade plug-ins, as 032's IntradeState lists them
         /// </summary>
-        public static List<string> JiaoYiGongJuBoxPlugins { get; set; } = new List<string>()
+        public static List<string> JiaoYiGongJuBoxPlugins { get; set; } = CreateDefaultJiaoYiGongJuBoxPlugins();
+
+        // Builds a new list of the built-in ids on every call.
+        private static List<string> CreateDefaultJiaoYiGongJuBoxPlugins() => new List<string>()
         {
             "VeldaFenBoardMT", "VeldaFenProfitMT",
             "IntradePositionGridMT", "IntradeFavoriteGridMT",
             "IntradeDealGridMT", "IntradeCanRepealGridMT"
         };
 
+        /// <summary>
+        /// Puts all five lists back to the ids built into this class. Each property gets a new
+        /// list, so a list that a caller already holds keeps its content but is no longer the
+        /// shared one.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            GeGuBaoJiaPlugins = CreateDefaultGeGuBaoJiaPlugins();
+            MarketIndexDataPlugins = CreateDefaultMarketIndexDataPlugins();
+            GeGuRentetiaXiBoxPlugins = CreateDefaultGeGuRentetiaXiBoxPlugins();
+            TongYongGongJuBoxPlugins = CreateDefaultTongYongGongJuBoxPlugins();
+            JiaoYiGongJuBoxPlugins = CreateDefaultJiaoYiGongJuBoxPlugins();
+        }
+
     }
 }
